When a weapon power-up from the pebble gauge is about to run out, nothing tells the players. The bar shrinks at the same steady rate until it is empty, and then the weapon and its unlimited ammo are gone, often in the middle of a fight. Designers should be able to choose how many seconds before the end the gauge starts to stand out, with its colour and pulse rate adjustable, and to hook their own effects to that moment. A top-up that buys enough time should call the warning off. Scenes that do not opt in must behave as they do today.

The drain works on one number. Each frame PowerUpCoundownUpdate takes gaugeMaxAmount * (1/powerUpHoldTime * timeline.deltaTime) off gaugeCurrentAmount, clamps the result, refreshes the bar and, once the amount is zero or less, calls TakeAwayPlayerPowerUps. Between a full gauge and an empty one there is no intermediate state. The only hint that the end is near is the length of the bar, and players busy with enemies are unlikely to watch it closely.

The two events the class offers, OnPebbleMeterActivated and OnPowerUpChosen, go by their names with the start of the cycle and the choice of power-up. A designer who wants a sound or a screen effect shortly before the weapon goes has nothing to attach it to. So I need both a visible cue on the gauge itself and an event for that moment.

The setting should be in seconds, not a share of the bar. powerUpHoldTime is already in seconds, and a designer thinks "three seconds of warning", whatever the hold time is. The conversion is exact: the drain removes gaugeMaxAmount / powerUpHoldTime per second, so the time left is the filled share times powerUpHoldTime. currentGaugePercentage already gives that share and guards against a zero maximum, so I reuse it. If the maximum changes in mid-drain, the estimate follows, because the drain rate uses the same maximum.

I could instead schedule the warning once with timeline.Plan when the drain starts, as the wheel-charged reminder does. That goes wrong as soon as anyone picks up a pebble during the power-up, because a pickup can raise the amount and push the end back. The planned call would then fire too early and would have to be cancelled and planned again from the pickup code. Checking the remaining time on every drain frame needs no cancelling and is always based on the current amount.

Take the default values: a maximum of 100, a hold time of 10 and a frame delta of 0.02, with the warning set to 3 seconds. At an amount of 30.1 the frame removes 0.2 and leaves 29.9. Today the bar goes to 0.299 and nothing else happens. With the new check, 0.299 times 10 is 2.99 seconds, which is within 3, so the gauge takes the warning colour, the event fires and the first pulse plays in that same frame.

Now suppose a pickup lifts the amount from 25 to 35 while the warning is running. The next frame leaves 34.8, or 3.48 seconds. Today that is only a longer bar. With the change it is above 3, so the warning switches off and the normal colour returns. When the gauge drops to 3 seconds again, the warning starts afresh and the event fires a second time. I think that is right: the players were given more time and are now running out again. A listener that must act only once per power-up has to handle that itself, so the comment on the state says the event can repeat.

The end of the drain needs care too. On the frame the amount reaches zero the time left is zero, and that must count as no warning, or the tint would stay on the gauge into the next fill. I call the check just before the empty test, so the colour is restored before the weapon is taken away, and PowerUpCoundownUpdate goes on to its existing empty branch unchanged.

For the colour, I remember what the image shows at the moment the warning starts and put that back afterwards. Capturing it once at startup would also work, but it would undo any tint that something else applies to the gauge later. The stop routine does nothing unless a warning is active, so a drain that never warns never touches the image colour. The image reference is tested before use, because the gauge image is treated as optional elsewhere in the class.

The pulse should look like the punch a pickup already gives, only smaller. That punch stops any running tween and restores the stored scale first, and the pulse needs the same protection, since a pickup and a pulse can land close together. Rather than copy those three calls, I move them into a small helper that takes the strength. Pickups pass 0.7, the value used now, with the same 0.4 second duration, so their look does not change; the warning passes 0.3. With a default interval of half a second each punch has time to settle before the next.

The interval is counted down with timeline.deltaTime, the same clock as the drain. If the timeline slows or stops, the pulses slow or stop with the gauge. A timer on unscaled time would keep beating against a bar that is not moving.

The warning time defaults to zero, and zero or less means off. Existing scenes therefore keep their look, and the new event never fires until someone sets a value. Nothing public is renamed: PlayerInput and PowerPebbleSpawner use only the static instance and powerPebblePrefab, and the arcade tests set existing fields and read the gauge fill and a few active states. The summary at the top of the file describes the drain, so it should mention the optional warning.

Tests should pin down four things. With the default of zero, a whole drain leaves the colour alone and never raises the event. With 3 seconds set, the event fires once when the gauge passes that point and the image takes the warning colour. A pickup that lifts the gauge back over the threshold restores the colour, and a later dip raises the event again. After the gauge empties, the image has its former colour. These tests probably need a controllable timeline delta, and whether the existing test setup offers one still has to be checked.

@@ -4,8 +4,9 @@
  * shows the ready state and starts a repeating commentator reminder. PebblePowerUpCheck starts the
  * spin, and the spinner's callback SelectionComplete starts a coroutine that grants the power-up.
  * Weapon power-ups drain the gauge over powerUpHoldTime and are removed when it empties, while
- * instant ones empty it straight away. powerUpActive blocks a new spin until the coroutine resets
- * the gauge and the reminder flags.
+ * instant ones empty it straight away. An optional warning tints and pulses the gauge for the last
+ * powerUpEndingWarningTime seconds of a drain. powerUpActive blocks a new spin until the coroutine
+ * resets the gauge and the reminder flags.
  */
 using Chronos;
 using System.Collections;
@@ -32,6 +33,16 @@
     public float gaugeMaxAmount = 100;
     public float pointsPerPebble = 10;
     public float powerUpHoldTime = 10;
+    /// <summary>
+    /// Seconds before a weapon power-up runs out at which the gauge starts to warn the players.
+    /// Zero or less keeps the warning off.
+    /// </summary>
+    public float powerUpEndingWarningTime = 0;
+    public Color powerUpEndingGaugeColor = Color.red;
+    /// <summary>
+    /// Seconds of timeline time between two gauge pulses while the warning runs.
+    /// </summary>
+    public float powerUpEndingPulseInterval = 0.5f;
 
     public Text notificationText;
     public PowerUpDisplay notificationImage;
@@ -68,7 +79,16 @@
     Occurrence wheelChargedReminder;
 
     //Power Pebble Events
-    public UnityEvent OnPebbleMeterActivated, OnPowerUpChosen;
+    public UnityEvent OnPebbleMeterActivated, OnPowerUpChosen, OnPowerUpEnding;
+
+    /// <summary>
+    /// True while the gauge warns that the power-up is ending. A top-up can clear it, after which
+    /// the warning and OnPowerUpEnding can come again in the same drain.
+    /// </summary>
+    bool powerUpEndingWarningActive = false;
+    float timeUntilNextEndingPulse;
+    // Read from the gauge image when the warning starts and put back when it stops.
+    Color gaugeColorBeforeWarning;
 
 
     void Awake()
@@ -141,11 +161,7 @@
         {
             TriggerAnimations(PickUpEffects, "Triggered");
         }
-        // Stopping any running tween and restoring the scale first lets each pickup in a quick run
-        // start a fresh punch from the normal size.
-        iTween.Stop(powerPebbleGaugeObject);
-        powerPebbleGaugeObject.transform.localScale = powerPebbleGaugeObjectScale;
-        iTween.PunchScale(powerPebbleGaugeObject, Vector3.one * 0.7f, 0.4f);
+        PunchGauge(0.7f);
 
         UpdateGaugeImage();
         if (ArcadeScoreKeeper.instance)
@@ -168,6 +184,57 @@
         {
             wheelSpun = true;
         };
+    }
+
+    void PunchGauge (float strength)
+    {
+        // Stopping any running tween and restoring the scale first lets each punch in a quick run
+        // start afresh from the normal size.
+        iTween.Stop(powerPebbleGaugeObject);
+        powerPebbleGaugeObject.transform.localScale = powerPebbleGaugeObjectScale;
+        iTween.PunchScale(powerPebbleGaugeObject, Vector3.one * strength, 0.4f);
+    }
+
+    void UpdateEndingWarning ()
+    {
+        // A full gauge lasts powerUpHoldTime seconds, so the filled share gives the seconds left.
+        float secondsLeft = currentGaugePercentage() * powerUpHoldTime;
+        // An empty gauge, or one topped up past the warning time, ends the warning.
+        if (secondsLeft <= 0 || secondsLeft > powerUpEndingWarningTime)
+        {
+            StopEndingWarning();
+            return;
+        }
+        if (!powerUpEndingWarningActive)
+        {
+            powerUpEndingWarningActive = true;
+            // Makes the first pulse play at once.
+            timeUntilNextEndingPulse = 0;
+            if (powerPebbleGaugeImage)
+            {
+                gaugeColorBeforeWarning = powerPebbleGaugeImage.color;
+                powerPebbleGaugeImage.color = powerUpEndingGaugeColor;
+            }
+            if (OnPowerUpEnding != null)
+            {
+                OnPowerUpEnding.Invoke();
+            }
+        }
+        timeUntilNextEndingPulse -= timeline.deltaTime;
+        if (timeUntilNextEndingPulse <= 0)
+        {
+            timeUntilNextEndingPulse = powerUpEndingPulseInterval;
+            PunchGauge(0.3f);
+        }
+    }
+
+    void StopEndingWarning ()
+    {
+        if (powerUpEndingWarningActive && powerPebbleGaugeImage)
+        {
+            powerPebbleGaugeImage.color = gaugeColorBeforeWarning;
+        }
+        powerUpEndingWarningActive = false;
     }
 
     float currentGaugePercentage()
@@ -478,6 +545,7 @@
         float f = gaugeMaxAmount * (1/powerUpHoldTime * timeline.deltaTime);
         gaugeCurrentAmount = Mathf.Clamp(gaugeCurrentAmount - f, 0, gaugeMaxAmount);
         UpdateGaugeImage();
+        UpdateEndingWarning();
         if (gaugeCurrentAmount <= 0)
         {
             TakeAwayPlayerPowerUps (players);
